The ControllerPanel coverage in the race tests only shows that a key held for two frames sends its down event once per frame. Nothing checks that releasing the key stops those events, that two keys held together both keep dispatching, that the panel goes quiet if the race status drops back to 0 while a key is still down, or that the brake sends nothing before preparation. These are the panel's basic driving guarantees, and a stuck accelerator or steer would go unnoticed. The suite should cover these cases without copying the panel setup into every test.

The theory ControllerPanel_HeldKeysDispatchTheirDownEvent_WhileTheRaceIsPreparedOrStarted builds its own fixture. It creates a "ControllerPanel" GameObject with a ControllerPanel on it and a Recorder that listens for CarAccelDown, CarBrakeDown, CarPadLeftDown and CarPadRightDown. It sets the race status and runs one frame. Then it presses the key through Press, runs one more frame, and expects either two copies of the expected event or nothing for the row at status 0. That covers a key being held and the status-0 gate at the moment the key goes down, and nothing else.

Several behaviours the panel has to get right are never exercised. The first is the release: Press already supports down = false, but no test lets go of a driving key and checks that the down events stop. The second is two keys at once, such as accelerating while steering, which is how the game is actually played. The third is the race status changing while a key stays held. The existing status-0 row shows the gate only when the status is already 0 before the key goes down. The last is the brake key before preparation, which only has rows at status 1 and no row at 0.

The setup of the existing theory is five lines long, and every new test would need the same five. I want that setup in one helper that returns the Recorder. The existing theory then calls the helper and keeps exactly what it does now. The helper's order matters and stays unchanged: first the panel, then the recorder and its listens, then the status, then one frame. That way the panel and recorder are started before any key is read, as they are today. The helper is private and returns the nested private Recorder type, which compiles because both are private members of the same class.

I also want a Hold helper next to Press. It presses the key, which runs the first frame, and then runs frames - 1 more frames. Writing a loop of Engine.RunFrame calls in each test would obscure the frame count, and the frame count is exactly what the assertions rest on. Hold leaves the key down afterwards, just as Press(key) does, so a later Press(key, false) reads the release on its own frame.

For the release case, I hold the key for three frames and then call Press(key, false). Press sets the key up and runs a frame, so the panel reads the key as up in that frame. Then I run one more frame. With the fixture at status 2, Hold(KeyCode.X, 3) gives three CarAccelDown events under the behaviour the existing theory pins. Each of those frames reads the key as down, because Press sets the key before its frame and the existing test counts one event per frame. The release frame and the frame after it should add nothing, so the expected list is exactly three events. If a key got stuck, the list would be five long and the test would fail. I run this for X, LeftArrow and RightArrow, the three keys the existing theory checks at status 2. The brake stays out of it, because the existing rows only show it at status 1 and I do not want to guess which statuses it answers to.

For two keys, I set X down with Engine.SetKey and then Hold LeftArrow for two frames. Both keys are down in both frames, so the Recorder should get two CarAccelDown and two CarPadLeftDown events. The order of the two dispatches within one frame depends on how ControllerPanel orders its checks, and this test should not pin that down. So I sort the recorded names before comparing. The existing tests already compare arrays against LINQ sequences with Assert.Equal, and OrderBy comes from System.Linq, which the file already imports.

For the status falling back, the fixture starts at 2 and holds X for two frames, which gives two events. Then the status is set to 0 and one frame runs with X still down. The existing status-0 row already shows that a held X at status 0 sends nothing. That row is checked only when the status is 0 from the start, but the panel probably reads the status on each frame it reads keys. So the expected list stays at two events, and a third would show that the gate is checked only once.

The brake before preparation is a plain new row, [InlineData(KeyCode.Z, 0, null)], in the existing theory. It follows the same pattern as the X row at 0. The theory's comment says "The brake case runs at 1 and the rest at 2", and that becomes false once a brake row runs at 0. I rewrite it to say that the brake case runs at 1, the rest at 2, and that the accelerator and the brake are both also tried at 0. The comment also says 0 dispatches nothing, which stays true.

Here are the two main inputs. For key X at status 2 in the existing theory, the recorded list is { CarAccelDown, CarAccelDown } before the refactor and after it, because the helper runs the same five statements in the same order. For key RightArrow in the new release theory, I expect { CarPadRightDown, CarPadRightDown, CarPadRightDown } after three held frames, a release frame and one idle frame. That is three events, not five.

Key state may leak between tests. The existing theory already ends with its key still held, and the two-key test ends with X and LeftArrow held. GameTest probably resets the engine's key table for each test, since the existing theory relies on that already, so I add no cleanup of my own. The release test does end with its key up anyway.

I considered adding a frame count as a parameter to the existing theory instead of writing new tests. That would rewrite all of its InlineData rows and mix two separate questions, how long a key is held and which status allows which key, in one table. I also considered listening for release events in the Recorder. That would need event names the file never uses, and I cannot be sure they exist. Asserting that no more down events arrive checks what matters to the car, which is that it stops accelerating or steering, and it uses only names this file already relies on.

Nothing outside the test class changes. The Recorder keeps its fields and handlers, Press keeps its signature, and every existing assertion keeps its expected values, so no check is loosened. The new checks are these: a released key stops its events, two held keys both fire every frame, a status falling to 0 during a hold stops the events, and the brake sends nothing at 0.

@@ -26,6 +26,19 @@
 	{
 		Engine.SetKey(key, down);
 		Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// Holds the key down for the given number of frames, the first of them run by Press. The key
+	/// stays down afterwards.
+	/// </summary>
+	static void Hold(KeyCode key, int frames)
+	{
+		Press(key);
+		for (int i = 1; i < frames; i++)
+		{
+			Engine.RunFrame();
+		}
 	}
 
 	static void Choose(int mode, int track)
@@ -316,6 +329,17 @@
 		void PauseButtonRetire_Trigger(Component sender) { events.Add("Trigger"); }
 	}
 
+	// A ControllerPanel and a Recorder of its four down events, one frame after the race status is set.
+	static Recorder DrivingControls(int raceStatus)
+	{
+		new GameObject("ControllerPanel").AddComponent<ControllerPanel>();
+		Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
+		recorder.Listen("CarAccelDown", "CarBrakeDown", "CarPadLeftDown", "CarPadRightDown");
+		TheGame.Instance.SetRaceStatus(raceStatus);
+		Engine.RunFrame();
+		return recorder;
+	}
+
 	[Fact]
 	public void CountDown_AfterRacingPrepared_DispatchesRaceCountDoneOnceAfterThreeSeconds_AndTheRaceStarts()
 	{
@@ -343,15 +367,12 @@
 	[InlineData(KeyCode.LeftArrow, 2, "CarPadLeftDown")]
 	[InlineData(KeyCode.RightArrow, 2, "CarPadRightDown")]
 	[InlineData(KeyCode.X, 0, null)]
+	[InlineData(KeyCode.Z, 0, null)]
 	public void ControllerPanel_HeldKeysDispatchTheirDownEvent_WhileTheRaceIsPreparedOrStarted(KeyCode key, int raceStatus, string expected)
 	{
-		new GameObject("ControllerPanel").AddComponent<ControllerPanel>();
-		Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
-		recorder.Listen("CarAccelDown", "CarBrakeDown", "CarPadLeftDown", "CarPadRightDown");
 		// 0 is before preparation and dispatches nothing. The brake case runs at 1 and the rest at
-		// 2.
-		TheGame.Instance.SetRaceStatus(raceStatus);
-		Engine.RunFrame();
+		// 2; the accelerator and the brake are both also tried at 0.
+		Recorder recorder = DrivingControls(raceStatus);
 
 		Press(key);
 		Engine.RunFrame();
@@ -359,6 +380,48 @@
 		// The key is held over two frames (one in Press, one here), so its down event comes once
 		// per frame.
 		Assert.Equal(expected == null ? new string[0] : new[] { expected, expected }, recorder.events);
+	}
+
+	// Releasing the key ends its down events from the frame it is read up.
+	[Theory]
+	[InlineData(KeyCode.X, "CarAccelDown")]
+	[InlineData(KeyCode.LeftArrow, "CarPadLeftDown")]
+	[InlineData(KeyCode.RightArrow, "CarPadRightDown")]
+	public void ControllerPanel_ReleasedKeyDispatchesNoMoreDownEvents(KeyCode key, string expected)
+	{
+		Recorder recorder = DrivingControls(2);
+
+		Hold(key, 3);
+		Press(key, false);
+		Engine.RunFrame();
+
+		// Three held frames give three events; the release frame and the one after give none.
+		Assert.Equal(new[] { expected, expected, expected }, recorder.events);
+	}
+
+	[Fact]
+	public void ControllerPanel_TwoHeldKeysDispatchBothDownEvents_EachFrame()
+	{
+		Recorder recorder = DrivingControls(2);
+
+		Engine.SetKey(KeyCode.X, true);
+		Hold(KeyCode.LeftArrow, 2);
+
+		// The order of the two events within a frame is not checked, so they are sorted.
+		Assert.Equal(new[] { "CarAccelDown", "CarAccelDown", "CarPadLeftDown", "CarPadLeftDown" }, recorder.events.OrderBy(e => e));
+	}
+
+	[Fact]
+	public void ControllerPanel_StopsDispatching_WhenTheRaceStatusFallsBackToZero()
+	{
+		Recorder recorder = DrivingControls(2);
+		Hold(KeyCode.X, 2);
+
+		// The key stays held while the status goes back to before preparation.
+		TheGame.Instance.SetRaceStatus(0);
+		Engine.RunFrame();
+
+		Assert.Equal(new[] { "CarAccelDown", "CarAccelDown" }, recorder.events);
 	}
 
 	[Fact]
